When the optimal camera timing calculation fails or times out, the pixel clock and framerate out-values are whatever the driver left behind. That may be a partial result or the caller's own earlier value. A caller that forgets to check the status, or logs both, can then act on a stale timing. On failure, both outputs should read 0, and the documentation should say so.

`OptimalCameraTiming` pins `s32MaxPclk` and `f64MaxFramerate` and hands the pointers straight to `C.SetOptimalCameraTiming`. It never gives the outputs a value of its own. The existing comment says the method does not reset them on failure. Because they are out parameters bound to the caller's variables, anything the variable held before the call survives if the driver does not write it.

A failing call can therefore hand back a perfectly plausible number. A timeout is the likely case, since the doc comment says the calculation is aborted when it would exceed `s32Timeout`. An aborted calculation is exactly when the driver probably writes nothing, or only an intermediate value. The status still reports failure, but the numbers look valid.

Take an example. A caller keeps one `Int32 pclk` across calls. The first call succeeds and stores, say, 40. The second call uses a short timeout and returns a non-success status without touching the output. Today `pclk` still reads 40 after the second call. With the fix it reads 0 and `f64MaxFramerate` reads 0.0. On a successful call nothing changes: the driver's values pass through as before.

I want the outputs defined on every path. The method sets both to zero before the `fixed` blocks, so the driver starts from known values. After the call, whenever `ret` differs from `(int)Status.SUCCESS`, it sets both back to zero, which discards a partial result. I considered only the up-front reset. It would not cover a driver that writes part of a result and then fails, so both steps are needed.

I also considered throwing on failure. That would change the contract for the `Timing` wrapper that exposes this object, and for any code that already branches on the returned `Status`. Returning the status unchanged and only sanitising the outputs keeps every current caller compiling and behaving the same on success. Zero is a safe sentinel because no real pixel clock or framerate is 0.

The parameter and return docs need to state the new guarantee. The comment claiming the outputs are not reset becomes false, so it is replaced. The mode and the timeout handling stay as they are. A test should drive a failing call, for example a timeout or an invalid handle, with the out variables pre-set to non-zero values, and assert that the status is unchanged and both outputs are exactly 0. A second test should check that a successful call still returns the driver's non-zero values.

@@ -34,10 +34,10 @@
         /// i.e. the calculation is aborted if its duration would exceed s32Timeout.
         /// Specify 0 as timeout to let the calculation run infinitely.
         /// </param>
-        /// <param name="s32MaxPclk">Receives the optimal pixel clock (in MHz).</param>
-        /// <param name="f64MaxFramerate">Receives the optimal framerate in frames/sec.</param>
+        /// <param name="s32MaxPclk">Receives the optimal pixel clock (in MHz), or 0 if the call does not succeed.</param>
+        /// <param name="f64MaxFramerate">Receives the optimal framerate in frames/sec, or 0 if the call does not succeed.</param>
         /// <returns>
-        /// is_OptimalCameraTiming() return value
+        /// is_OptimalCameraTiming() return value. The outputs are only meaningful if this is Status.SUCCESS.
         /// </returns>
         public unsafe Status OptimalCameraTiming(Int32 s32Timeout, out Int32 s32MaxPclk, out double f64MaxFramerate)
         {
@@ -45,6 +45,10 @@
             // The mode is always the current-settings mode, so the result depends on the image
             // settings in effect when this is called.
             Int32 s32ModeID = (int)enumOptCameraTimingMode.OPTCT_CURR_SETTINGS;
+            // Start from defined values so that nothing left in the caller's variables
+            // can be mistaken for a result.
+            s32MaxPclk = 0;
+            f64MaxFramerate = 0.0;
             fixed (Int32* pu32MaxPclk = &s32MaxPclk)
             {
                 fixed (double* pu64MaxFramerate = &f64MaxFramerate)
@@ -54,8 +58,13 @@
                     ret = C.SetOptimalCameraTiming(m_CameraHandle, s32ModeID, s32Timeout, pu32MaxPclk, pu64MaxFramerate);
                 }
             }
-            // The outputs hold whatever the driver wrote. This method does not reset them on
-            // failure.
+            // The driver may leave the outputs untouched or partly written when it fails or
+            // times out, so only a successful call passes its values on.
+            if (ret != (int)Status.SUCCESS)
+            {
+                s32MaxPclk = 0;
+                f64MaxFramerate = 0.0;
+            }
             return (Status)ret;
         }
     }
